When the rollback or uninstall finishes, this screen jumps to the next screen the instant the progress bar reaches its maximum. The user never sees the full bar or any sign that the rollback succeeded. The status text also keeps saying "Uninstalling..." right up to the switch.

Please add an optional pause after completion, settable as `CompletionDelay`. During the pause the screen should keep the full bar and show a completion message. After it, the screen advances as it does today, and the owner is told only once. The default must keep today's immediate behaviour.

Today `installProgressChanged` writes the reported percentage into `m_installRollbackProgressBar`, refreshes it and sets `m_rollbackStatusLabel` to "Uninstalling...". It then checks whether `Value` has reached `MaxValue`. If it has, it calls `installProcessFinished`, which passes the news to the owner, and then calls `transitionToNextScreen` directly. That method simulates the Next click and turns the form's close button back on. All of this happens in the same call that delivered the final progress report, so the completed state is on screen for about one repaint.

The method names hint at a different intent. `transitionToNextScreen` has the `(object sender, EventArgs e)` shape of a timer tick handler, and its first trace line already reads "Timer event: Transition to the next screen". A short pause driven by a timer is therefore the natural way to let the finished state be seen. The handler needs no new signature. I only have to hook it to a timer and stop the timer when it fires.

I use `System.Windows.Forms.Timer`, which the existing `System.Windows.Forms` import already provides. Its Tick fires on the UI thread, so `nextButton_Click` and `toggleFormCloseButton` keep running on the thread that owns the controls. The progress callback already writes to the bar and label directly, so it probably arrives on that thread too, which a forms timer needs. A thread-pool or `System.Timers` timer would force a marshal back to the UI thread for no gain.

The option is a public `CompletionDelay` property of type `TimeSpan`, defaulting to zero. The controller builds the screen through the four-argument constructor, and that call must keep compiling and behaving as now. A property leaves the constructor alone and lets whoever holds the screen opt in. With zero the completion branch runs exactly the lines it runs today, including calling the owner on every report at or above the maximum. Nothing changes unless someone sets a delay.

The setter rejects a negative span and one longer than `int.MaxValue` milliseconds with an `ArgumentOutOfRangeException`. The timer's `Interval` is an `int` of milliseconds and must be at least one. When the timer starts I round the delay up with `Math.Ceiling`. A positive delay below a millisecond then still waits one millisecond instead of producing an invalid zero interval. Because the setter caps the span at `int.MaxValue` milliseconds, the rounded value always fits in an `int`.

With a delay the completion branch hands over to a small helper. The helper sets a `m_completionReported` flag and changes the label to "Uninstall complete.", refreshing it the same way the bar is refreshed so the text appears at once. It then calls `installProcessFinished` once, sets the interval and starts the timer. The owner hears about completion at the start of the pause, as it does today before the screen changes. Only the screen switch itself is deferred.

Once the delay is running, later progress reports must not undo anything. Without a guard, a second report at 100 would reset the label to "Uninstalling...", call the owner again and restart the timer. So right after the two trace lines, `installProgressChanged` returns early when `m_completionReported` is set, with a trace line of its own. The flag is only ever set on the delayed path, so the zero-delay path is untouched.

`transitionToNextScreen` stops the timer before doing anything else. A forms timer keeps ticking until stopped, and a second tick would click Next on whatever screen comes after this one. The direct call from the zero-delay path also stops the timer, which is harmless because that timer never started. The close button stays disabled for the whole pause, since it is only re-enabled after `nextButton_Click`. That is what I want: the user should not close the window between completion and the hand-off.

The timer is created in the constructor after `InitializeComponent` and kept in a readonly field. `Dispose(bool)` disposes it when `disposing` is true, and disposing a forms timer also stops it. If the screen is torn down during the pause, the pending tick then never reaches a disposed screen. The designer's `components` container is left alone, because the timer is not created through it.

Two example runs, assuming the designer's `MaxValue` of 100. Today a report of 60 sets the bar to 60 and the label to "Uninstalling..." and nothing else. A following report of 100 calls the owner and moves to the next screen in the same call. With the new lines and the default delay, both reports behave exactly the same. With `CompletionDelay` set to 1.5 seconds, the report of 60 is unchanged. The report of 100 fills the bar, shows "Uninstall complete.", tells the owner once and starts a 1500 ms timer. A repeated 100 during that time only traces and returns. When the timer fires, the screen stops the timer, clicks Next and turns the close button back on.

The header comment describes the immediate advance and says the other interface methods only trace. It needs a sentence about the optional delay and the single completion report. The inline comment in the completion branch, which says completion is reported on each report at or above the maximum, now holds only for the zero-delay path, so I reword it. No other file needs to change. The controller never sets the property, so its flow and the existing type assertion on the current screen behave as before.

Tests should pin several things. With no delay, a report of 100 advances at once. With a delay, a report of 100 leaves the screen current, shows "Uninstall complete." and calls the owner's `installProcessFinished` exactly once, even if 100 is reported again. After the tick the next screen is shown and the close button is enabled. A negative `CompletionDelay` should throw. Driving the tick without a message loop probably means invoking the handler through the screen rather than waiting on real time. That still has to be checked against how the existing controller tests host the window.

@@ -4,8 +4,10 @@
  * screen disables the form's close button and asks the owner to start the uninstall. Progress
  * arrives through installProgressChanged from the IInstallProcessOwner interface. When the value
  * reaches the bar's maximum, the screen reports completion to the owner, advances with
- * nextButton_Click and turns the close button back on. The other interface methods only trace,
- * except checkIfAllMSIsInstalled, which defers to the owner.
+ * nextButton_Click and turns the close button back on. When CompletionDelay is set, the full bar
+ * and a completion message stay on screen for that long instead, the owner is told only once, and
+ * a timer advances the screen afterwards. The other interface methods only trace, except
+ * checkIfAllMSIsInstalled, which defers to the owner.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,28 @@
 {
     public partial class MsiInstallRollbackScreen : InstallerScreen, IInstallProcessOwner
     {
+        private readonly Timer m_transitionTimer;
+        private bool m_completionReported;
+        private TimeSpan m_completionDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long the full progress bar and the completion message stay on screen before the
+        /// screen advances. Zero, the default, advances as soon as the bar is full.
+        /// </summary>
+        public TimeSpan CompletionDelay
+        {
+            get { return m_completionDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The completion delay must be between zero and Int32.MaxValue milliseconds.");
+                }
+                m_completionDelay = value;
+            }
+        }
+
         public MsiInstallRollbackScreen(IInstallerScreenOwner owner, string name, string prev, string next) :
             base(owner, name, prev, next)
         {
@@ -26,6 +50,10 @@
             showControlWithTag(m_buttonAreaBackground, "Next", false);
             showControlWithTag(m_buttonAreaBackground, "Back", false);
             showControlWithTag(m_buttonAreaBackground, "Cancel", false);
+
+            // Drives the delayed transition when CompletionDelay is set.
+            m_transitionTimer = new Timer();
+            m_transitionTimer.Tick += transitionToNextScreen;
         }
 
         public void startInstallProcess()
@@ -54,6 +82,14 @@
             Trace.WriteLine($"Rollback Screen: Decrementing Progress Bar {arg.ProgressPercentage}");
             Trace.WriteLine($"Rollback Screen: Current Status {arg.Description}");
 
+            // A delayed transition is already under way; later reports must not restart it or
+            // replace the completion message.
+            if (m_completionReported)
+            {
+                Trace.WriteLine("Rollback Screen: Completion already reported, ignoring progress");
+                return;
+            }
+
             // The finish check below compares against MaxValue, which the designer sets to 100, so a
             // reported 100 percent ends this screen.
             m_installRollbackProgressBar.Value = arg.ProgressPercentage;
@@ -65,8 +101,14 @@
             // If rollback/uninstall is complete, Transition to the next screen after rollback is done!
             if ( m_installRollbackProgressBar.Value >= m_installRollbackProgressBar.MaxValue )
             {
-                // Completion is reported to the owner before the screen changes, and this runs on
-                // each progress report at or above the maximum.
+                if (m_completionDelay > TimeSpan.Zero)
+                {
+                    startDelayedTransition(obj, arg);
+                    return;
+                }
+
+                // Without a delay, completion is reported to the owner before the screen changes,
+                // and this runs on each progress report at or above the maximum.
                 installProcessFinished(obj, arg);
                 transitionToNextScreen(this, EventArgs.Empty);
             }
@@ -83,8 +125,26 @@
             Owner.installProcessFinished(obj, args);
         }
 
+        /// <summary>
+        /// Reports completion to the owner once, shows the completion message and starts the
+        /// timer that advances the screen after CompletionDelay.
+        /// </summary>
+        private void startDelayedTransition(object obj, EventArgs args)
+        {
+            m_completionReported = true;
+            m_rollbackStatusLabel.Text = @"Uninstall complete.";
+            m_rollbackStatusLabel.Refresh();
+            installProcessFinished(obj, args);
+
+            // Timer intervals are whole milliseconds; rounding up keeps a sub-millisecond delay valid.
+            m_transitionTimer.Interval = (int)Math.Ceiling(m_completionDelay.TotalMilliseconds);
+            m_transitionTimer.Start();
+        }
+
         private void transitionToNextScreen(object sender, EventArgs e)
         {
+            // Stop the timer first so a delayed transition fires only once.
+            m_transitionTimer.Stop();
             Trace.WriteLine("Timer event: Transition to the next screen");
             Trace.WriteLine("Source of the event " + sender);
             // The close button is turned back on only after Next has been processed.
@@ -105,6 +165,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                m_transitionTimer?.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
